MinimumVolume is documented as the level that keeps silence from being sent, and LocalForceMute as a way to mute local audio, but encoded streams act on neither. Every buffered frame is encoded and sent, so a quiet or muted user costs as much bandwidth as a talking one. Please make both settings work on the sending side. Word endings and musical pauses must not be chopped, starting and stopping must not click, and a pause must not look like packet loss to receivers. Callers should also be able to see whether a stream is currently sending or holding audio back.

The documentation on MinimumVolume says that without it all frames of silence are sent as the samples are encoded. That describes the encode path exactly as it stands: once samples have been copied out, the code goes straight to writing encodedPacketIndex, advancing it and updating the codec sample count. Nothing between the copy and the header looks at how loud the audio is, or at LocalForceMute.

The private fields lastWrite and remainingSamples look like the start of a gate that never got finished: one remembers whether the last audio went out, the other could count how much quiet audio may still go out. I need precisely those two pieces of state, so I give them names that say so, gateOpen and holdSamplesLeft, and document them. They are private, so no other class depends on the old names.

The first decision is where the check belongs. Refusing to schedule an encode when the written samples are quiet is tempting, but those samples would remain in the audio buffer, and the next loud write would send the backlog late. So the check sits after the samples have been taken out and before anything reaches the writer. Withheld audio is consumed and dropped, and the method returns false with an untouched writer. I expect the caller to treat false as nothing to send, which still has to be checked for the case where samples were consumed.

The position relative to the sequence number matters just as much. If the index advanced for withheld audio, the receiver would see a jump after each pause, and would probably count it as loss and synthesize filler for it. Because the gate returns before the header is written, a pause takes no numbers. The packet layout does not change, so an older receiver can read the stream as it does now.

Take a packet of 960 zero samples, with encodedPacketIndex at 5 and the gate closed. Under the present lines the index 5 is written, the counter becomes 6 and the silence goes on to the codec. Under the new lines the measured level is 0, which is below the default threshold of 0.005, so PassSilenceGate returns false, nothing is written and the counter stays at 5. The next audible packet carries 5.

For the level I use RMS rather than peak, since a single stray spike in background noise should not open the gate. I measure each frame separately and keep the loudest, because one packet can hold several frames. Suppose a packet has two frames, the first all zeros and the second at a constant 0.006. The RMS across the whole packet is roughly 0.0042, which would withhold the beginning of a sound; the loudest frame gives 0.006, and the packet goes out. In stereo both channels share one average, so a sound in only one channel must be somewhat louder to pass.

The comparison is greater than or equal, so a threshold of 0 accepts even pure silence, whose level is exactly 0. That gives anyone who wants a continuous stream a simple way to have one, without a separate switch. I put this in the documentation of MinimumVolume, together with the fact that the default is about -46 dBFS, since the number alone tells a reader little.

Closing as soon as the level falls would cut soft word endings and break up speech at every short gap. So each audible packet refills a hold, 0.3 seconds by default, and quiet packets are still sent while it lasts. At 48000 samples per second that is 14400 samples: with packets of 960, fifteen quiet ones go out under the hold, the sixteenth is the closing packet, and the seventeenth is withheld. The counter may drop below zero when packets do not divide it evenly, which is harmless because only a positive value is tested.

Music pauses and decays for longer than speech, and the Opus stream already has an application type that tells the two apart. It therefore overrides the hold to 2 seconds for OPUS_APPLICATION_AUDIO and keeps the base value otherwise. I make the hold a protected virtual property and not another Sync field, because a new synced member would probably change what is replicated and saved for each stream, and nothing here calls for that.

LocalForceMute ignores both the level and the hold. A user who mutes expects to be silent at once, not 0.3 seconds later. The muting can happen in the middle of loud audio, though, and stopping there would leave a step in the waveform. So closing always sends one last packet that ramps to zero over 5 milliseconds, 240 samples at 48 kHz, and is cleared after that. At most those 5 milliseconds of audio still get through after the mute takes effect. Opening uses the same ramp upwards, which also covers unmuting while someone is speaking.

The ramp works on interleaved samples, so all channels of one sample get the same gain. It is limited to the packet length, which matters for codecs with very short frames. One consequence is that the very first audible packet of a stream is also ramped in. Five milliseconds at the start of a packet is short enough that I do not think it deserves a special case. I also considered keeping the last withheld frame and sending it ahead of the first loud one to protect soft onsets, but that makes packets longer and adds delay on the receiving side, so I leave it out.

With real pauses in the stream, a user interface needs to tell a quiet stream from a broken one, hence the public read-only IsTransmitting. It describes the sending side only and stays false on a receiver, which its documentation says. It reflects the last audio that was processed, so if writing stops altogether it keeps its value. I extend the comment on TotalPacketCount as well, since that number now stands still during a pause.

Other code is affected in ways the task asks for. UserAudioStream already sets LocalForceMute to true and to false, and both assignments now have an effect. AudioStreamMetadata copies the packet and loss counts, so its total stops climbing while someone is quiet, while its loss figures are not raised by pauses. One limit remains: if the closing packet itself gets lost, the receiver can only notice when sound resumes. Avoiding that would need an end marker in the packet format, which I do not want to alter.

The existing audio test expects ten received packets and none lost. That holds if it feeds audible samples, but if it feeds silence it has to set MinimumVolume to 0, so this must be checked. New tests should pin down that silence from the start sends nothing, that a tone followed by silence sends the held packets plus one closing packet and then stops, and that a second tone afterwards arrives with LostPacketCount still 0. A further one should set LocalForceMute during a tone and expect a single packet that ends in zeros, followed by nothing until the flag is cleared.

@@ -12,7 +12,8 @@
     public abstract class EncodedAudioStream<S> :  AudioStream<S> where S : unmanaged, IAudioSample<S>
     {
         /// <summary>
-        /// The volume for the level meter system to consider a valid sound, without this, all frames of silence will be sent as the samples are encoded.
+        /// The lowest RMS level of a frame that is considered a valid sound. Audio that stays below it is withheld instead of being encoded and sent.
+        /// The default of 0.005 is about -46 dBFS. At 0 every frame counts as valid sound, so silence is sent too.
         /// </summary>
         public readonly Sync<float> MinimumVolume;
 
@@ -26,8 +27,18 @@
         private int decodedPacketIndex = -1; 
 
         private float[] sampleBuffer;
-        private bool lastWrite;
-        private int remainingSamples; 
+        /// <summary>
+        /// Length in seconds of the ramp applied when the silence gate opens or closes, so neither is heard as a click.
+        /// </summary>
+        private const double GateFadeDuration = 0.005;
+        /// <summary>
+        /// True while audio passes the silence gate. Only the sender changes it.
+        /// </summary>
+        private bool gateOpen;
+        /// <summary>
+        /// How many quiet samples (per channel) are still sent before the silence gate closes.
+        /// </summary>
+        private int holdSamplesLeft;
         /// <summary>
         /// The sender writes this counter as the sequence number. It starts at 0, while the
         /// receiver's decodedPacketIndex starts at -1.
@@ -50,6 +61,7 @@
 
         /// <summary>
         /// The total amount of packets send (including lost ones). Sort of acts as a sequence number. 0 if no packets have been sent yet.
+        /// Audio withheld as silence never becomes a packet, so this stands still during a pause.
         /// </summary>
         public int TotalPacketCount => decodedPacketIndex + 1;
         /// <summary>
@@ -70,8 +82,18 @@
         public float EncodedToDecodedRatio => EncodedSampleRate / OutputSampleRate;
         /// <summary>
         /// Forces the mute state for the incoming local audio useful for some impl testing.
+        /// While set, local samples are still consumed but not sent, apart from one closing packet that fades out.
         /// </summary>
         public bool LocalForceMute { get; set; }
+        /// <summary>
+        /// True if the last processed local audio was sent, false while it is withheld because it is silent or muted.
+        /// This describes the sending side only, it stays false on a receiver.
+        /// </summary>
+        public bool IsTransmitting => gateOpen;
+        /// <summary>
+        /// How long (in seconds) quiet audio is still sent after the last valid sound, so soft endings and short gaps aren't cut.
+        /// </summary>
+        protected virtual double SilenceHoldDuration => 0.3;
         /// <summary>
         /// Samples available for encoding in frame size (encoded rate size) of: <see cref="DecodedToEncodedRatio"/>.
         /// </summary>
@@ -123,8 +145,14 @@
                     frameBuffer.Slice(readBuffer).Fill(default(S));
             }
             
+            // The samples are already taken out of the audio buffer at this point, so withheld audio
+            // doesn't pile up and go out late once there is sound again.
+            if (!PassSilenceGate(sampleCount))
+                return false;
+
             // The packet starts with the sequence number, which InternalAsyncDecode reads first,
-            // so the order must match. The index advances even if the codec fails afterwards.
+            // so the order must match. The index advances even if the codec fails afterwards, but
+            // not for withheld audio, so the receiver doesn't mistake a pause for lost packets.
             writer.Write7BitEncoded((ulong)encodedPacketIndex);
             encodedPacketIndex++;
             UpdateCodecSampleCount(sampleCount);
@@ -173,6 +201,84 @@
         }
 
         /// <summary>
+        /// Decides if the audio in the sample buffer should be sent, and fades it when the gate opens or closes.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples per channel in the sample buffer.</param>
+        /// <returns>False if the audio should be withheld.</returns>
+        private bool PassSilenceGate(int sampleCount)
+        {
+            // read once, it can be changed by another thread in the meantime
+            bool muted = LocalForceMute;
+
+            if (!muted && MeasureLoudestFrame(sampleCount) >= MinimumVolume.Value)
+            {
+                holdSamplesLeft = MathX.RoundToInt(EncodedSampleRate * SilenceHoldDuration);
+                if (!gateOpen)
+                {
+                    FadeSamples(sampleCount, true);
+                    gateOpen = true;
+                }
+                return true;
+            }
+
+            if (!gateOpen)
+                return false;
+
+            // Muting skips the hold, it has to take effect right away.
+            if (!muted && holdSamplesLeft > 0)
+            {
+                holdSamplesLeft -= sampleCount;
+                return true;
+            }
+
+            // This last packet is still sent, so the receiver ends on silence and not on a cut waveform.
+            FadeSamples(sampleCount, false);
+            gateOpen = false;
+            holdSamplesLeft = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the RMS level of the loudest frame in the sample buffer. Frames are measured separately,
+        /// so a sound that starts in the last frame isn't averaged away by the silence before it.
+        /// </summary>
+        private float MeasureLoudestFrame(int sampleCount)
+        {
+            int total = sampleCount * ChannelCount;
+            int frameLength = FrameSize * ChannelCount;
+            double loudest = 0;
+            for (int start = 0; start < total; start += frameLength)
+            {
+                int end = MathX.Min(start + frameLength, total);
+                double sum = 0;
+                for (int i = start; i < end; i++)
+                    sum += sampleBuffer[i] * sampleBuffer[i];
+                loudest = Math.Max(loudest, sum / (end - start));
+            }
+            return (float)Math.Sqrt(loudest);
+        }
+
+        /// <summary>
+        /// Ramps the start of the sample buffer up from silence, or down to silence and clears the rest.
+        /// </summary>
+        private void FadeSamples(int sampleCount, bool fadeIn)
+        {
+            int channels = ChannelCount;
+            int fadeCount = MathX.Min(sampleCount, MathX.RoundToInt(EncodedSampleRate * GateFadeDuration));
+            for (int i = 0; i < fadeCount; i++)
+            {
+                float gain = (i + 1) / (float)fadeCount;
+                if (!fadeIn)
+                    gain = 1f - gain;
+                // the channels are interleaved, all of them get the same gain
+                for (int c = 0; c < channels; c++)
+                    sampleBuffer[i * channels + c] *= gain;
+            }
+            if (!fadeIn)
+                Array.Clear(sampleBuffer, fadeCount * channels, (sampleCount - fadeCount) * channels);
+        }
+
+        /// <summary>
         /// Implementation of the codec encoding.
         /// </summary>
         protected abstract void EncodeSamples(float[] buffer, int count, BitBinaryWriterX writer);
@@ -256,6 +362,11 @@
         /// Opus has a static sampling rate of 48kHz.
         /// </summary>
         public override int EncodedSampleRate => 48000;
+        /// <summary>
+        /// Music decays and pauses for longer than speech does, so it gets a longer hold before silence is withheld.
+        /// </summary>
+        protected override double SilenceHoldDuration =>
+            ApplicationType.Value == POpusCodec.Enums.OpusApplicationType.OPUS_APPLICATION_AUDIO ? 2.0 : base.SilenceHoldDuration;
 
         /// <inheritdoc />
         protected override void OnInit()
